When one of a song's split audio files fails to download before a live, a single failure sends the player straight to the error scene, even if the connection only dropped for a moment. The error handling is also repeated every frame until that scene takes over.

Failed audio downloads should be tried again automatically a few times, with a lengthening pause before each attempt, and only then end in the error scene, requested once. While this happens the screen should say that a retry is under way, and the percentage must not jump backwards. Asset bundle handling stays as it is.

The non-bundle step waits for IsSuccess on the downloader, calls Finish, and then reads IsError. If that is set, it calls DownloadError with ErrorDetail and breaks. There is no second chance anywhere in that path: one bad transfer out of the four parts a song's audio is split into stores the message and loads the "Error" scene. On a phone, a short loss of signal is the most ordinary failure there is, so this is a harsh answer to it.

There is a second weakness in the same branch. On error the step stays at eNON_ASSETBUNDLE, as the comment there admits. If the scene change takes more than a frame, the next Update probably finds IsSuccess still true, calls Finish again, finds IsError again, and requests the error scene again. Any retry logic placed in that branch would suffer from the same thing, because each frame would look like a fresh failure. So the failure has to move the state machine somewhere else.

I therefore want two further steps: eRETRY_WAIT, where the screen pauses before another attempt, and eERROR, where it idles until the scene is replaced. The normal flow advances with m_eStep++, and m_eStep is a public field whose number may be saved in a scene or prefab. I append the new values as 6 and 7, after eEND, so that 0 to 5 keep their meaning and incrementing through the normal order is not disturbed. The new steps are only ever reached by direct assignment.

The number of extra attempts is three, and the pause is two seconds times the attempt number. That gives waits of 2, 4 and 6 seconds, so a permanently dead connection costs the player about twelve seconds of waiting plus the attempts themselves before the error scene. A constant pause would also work, but a growing one handles both a momentary blip and a slightly longer outage without making the first retry slow. Both figures are constants, so they are easy to tune.

For the attempt itself I prefer a fresh downloader to calling SetInfo and DownloadStart again on the failed one. Whether Download_CombNonAssetBundle clears its error flag and counts when reused is something I would have to check, whereas a new component starts from the state the first attempt had. MakeNonBundleList already adds the component and builds the list of parts, so it can serve the retry too, provided it first destroys the failed component. I make that depend on the retry count being above zero, so the first call from Start behaves exactly as now.

Destroy takes effect at the end of the frame, so for a moment two downloaders sit on the same object. The field already points at the new one by then, and the old one has reported that it is done, so I expect no interference. It is still worth checking that the component does not forbid a second instance on one object.

After the rebuild the step goes back to eINIT, which calls DownloadStart(1) and advances by one. That reuses the existing start path instead of adding a second one, and it means the start happens on a later Update than the AddComponent call, giving the new component the chance to initialise. The comment in eINIT speaks of downloading AssetBundle information, which does not match the downloader it starts, so I correct it while noting that retries re-enter there.

All four parts are requested again on a retry, even those that arrived the first time. Fetching only the missing ones would save data, but the step only offers an overall IsError and ErrorDetail, not a result per part. Finish has also run by then, and what it leaves behind for parts that did arrive is not something I want to rely on. Repeating the whole list is the safe choice.

The progress display needs care. The slider is capped at fProgress, which averages the ratio of completed requests with the asset progress. Suppose the slider stands at 0.70 when the retry begins, the asset progress is 1.0, and the new downloader has finished nothing. The average falls to 0.5, and the present formula takes the smaller of 0.701 and 0.5, so the bar snaps back and the label reads 50.00％. That would look like a fault.

My first idea is never to let the slider drop below its current value, but that is wrong on the first frame. If the slider starts with a non-zero value in its prefab, the existing cap pulls it down to the real progress, and a blanket rule would freeze it at the starting value, possibly at full. Instead I record the slider value as a floor at the moment a retry starts, and raise fProgress to that floor. The floor is 0 until then, so a run without failures eases exactly as before.

With the same numbers, the floor is 0.70, fProgress becomes 0.70, and the smaller of 0.701 and 0.70 leaves the bar where it is. When three of six requests are done, the average is 0.75, the gap is 0.05, and the bar moves by 0.005 to 0.705. The floor can never block or fake completion, because it is only a value the slider had already reached, and the slider cannot have been full while the audio was still missing.

A bar that stands still for several seconds needs an explanation, so the label puts the attempt in front of the percentage during a retry, for example 再試行 1/3 70.00％. It does this while waiting and while the repeated download runs, and returns to the bare percentage once the bundles begin or the error scene is requested. The text is longer than today's, so the label's width in the prefab has to be checked.

The wait counts down with Time.deltaTime, which fits a per-frame state machine and avoids a coroutine beside it. If the app is suspended, the long gap should count only slightly, so the player gets most of the pause after coming back. When the retries run out, DownloadError receives the ErrorDetail of the last attempt, which is the most relevant one, and then sets eERROR so it cannot run twice. The song select screen only uses the static IsNeedDownload with a song number, and nothing in this changes what it gets.

A test should pin down four cases. A success at the first attempt should show no retry text and never enter eRETRY_WAIT. One failure followed by success should wait two seconds, create exactly one new downloader, and carry on to the bundles with a slider value that never falls. Four failures in a row should wait 2, 4 and 6 seconds and request the error scene once, with the last detail. Finally, further Updates in eERROR should neither call Finish nor load the scene again.

@@ -4,7 +4,10 @@
  * frame, Update steps through a state machine. It waits until the LiveAssetDownLoad reports full
  * progress, then downloads the non-bundle files, then the bundles. It then plays the exit
  * animations and waits for them where needed, and finally sets the next-scene flag once the slider
- * is full. In every step the slider eases toward an averaged progress value.
+ * is full. If the non-bundle files fail, they are requested again a limited number of times, with
+ * a growing wait before each attempt, and only then is the Error scene loaded. In every step the
+ * slider eases toward an averaged progress value, which a retry never pulls below the point the
+ * slider had already reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,14 @@
 	/// numbered 1 to this value.
 	/// </summary>
 	private const int sciSPLIT_NUM = 4;		/// 分割数
+	/// <summary>
+	/// How many times the non-bundle files are requested again after the first attempt fails.
+	/// </summary>
+	private const int sciRETRY_MAX = 3;		/// 再試行の最大回数
+	/// <summary>
+	/// Seconds waited before the first retry; each later retry waits this much longer.
+	/// </summary>
+	private const float scfRETRY_WAIT = 2.0f;	/// 再試行までの待ち秒数
 	public enum EStep
 	{
 		eWAIT = 0,
@@ -28,9 +39,15 @@
 		eASSET_BUNDLE = 3,
 		eOUT_ANIMATION = 4,
 		eEND = 5,
+		// The steps below are outside the normal order and are only reached by direct assignment.
+		eRETRY_WAIT = 6,
+		eERROR = 7,
 	}
 
 	public EStep m_eStep;
+	private int m_iRetryCount = 0;			//!< 再試行した回数.
+	private float m_fRetryWait = 0.0f;		//!< 次の再試行までの残り秒数.
+	private float m_fProgressFloor = 0.0f;	//!< 再試行で進捗表示を戻さないための下限.
 	public UISlider m_sSlider;
 	public UILabel m_sLabel;
 
@@ -72,6 +89,11 @@
 		{
 			iSongNo = GameStateManager.g_LiveData.SongNo;
 		}
+		// 再試行時は失敗したダウンローダを破棄して作り直す.
+		if (m_iRetryCount > 0)
+		{
+			Destroy(m_sNonBundleDownloader);
+		}
 		// 5.9対策：アドオン化したのでHTTPで落とす.
 		m_sNonBundleDownloader = this.gameObject.AddComponent<Download_CombNonAssetBundle>();
 		List<stFirstDownloadInfo> sList = new List<stFirstDownloadInfo>();
@@ -146,20 +168,27 @@
 			break;
 
 		case EStep.eINIT:
-			// AssetBundleの情報ダウンロード
+			// 非AssetBundleのダウンロード開始(再試行時もここからやり直す).
 			m_sNonBundleDownloader.DownloadStart(1);
 			m_eStep++;
 			break;
 
 		case EStep.eNON_ASSETBUNDLE:
-			// Finish runs before IsError is read; on error the step is left unchanged and the
-			// bundle download is never started.
+			// Finish runs before IsError is read; on error the step moves to eRETRY_WAIT, or to
+			// eERROR once the retries are used up, and the bundle download is not started.
 			if( m_sNonBundleDownloader.IsSuccess )
 			{
 				m_sNonBundleDownloader.Finish();
 				if( m_sNonBundleDownloader.IsError )
 				{
-					DownloadError(m_sNonBundleDownloader.ErrorDetail);
+					if (m_iRetryCount < sciRETRY_MAX)
+					{
+						StartRetryWait();
+					}
+					else
+					{
+						DownloadError(m_sNonBundleDownloader.ErrorDetail);
+					}
 					break;
 				}
 				m_sAssetBundleDownloader.DownloadStart(1);
@@ -216,6 +245,23 @@
 				m_sAssetDownloader.m_bGotoNextScene = true;
 			}
             break;
+
+		case EStep.eRETRY_WAIT:
+			// 待ち時間が過ぎたらダウンローダを作り直してやり直す.
+			m_fRetryWait -= Time.deltaTime;
+			if (m_fRetryWait <= 0.0f)
+			{
+				// The new downloader has completed nothing yet, so the value already shown is
+				// kept as the lower limit of the progress.
+				m_fProgressFloor = m_sSlider.value;
+				MakeNonBundleList();
+				m_eStep = EStep.eINIT;
+			}
+			break;
+
+		case EStep.eERROR:
+			// エラーシーンへの切り替わりを待つだけ.
+			break;
 		}
 
 		// 進捗計算.
@@ -227,14 +273,23 @@
 		// 0.5 the first step is 0.025. So eEND sets the next-scene flag only after the eased value
 		// reaches 1.0.
 		float fProgress = ((fTmp1 / fTmp2) + m_sAssetDownloader.Progress) / 2.0f;	// 各Progressの平均.
+		// The floor is 0 until a retry starts. With a floor of 0.70 and a restarted average of 0.5
+		// the slider stays at 0.70 until the average passes it.
+		fProgress = System.Math.Max(fProgress, m_fProgressFloor);
 
 		// スライダーとの補間.
 		m_sSlider.value = System.Math.Min(System.Math.Min(m_sSlider.value + System.Math.Max((fProgress - m_sSlider.value)*0.1f, 0.001f), fProgress), 1.0f);
 
 		// スライダーのテキストを計算
 		float fText = m_sSlider.value * 100.0f;
-		// The label shows two decimals, so a slider value of 0.75 reads 75.00％.
-		m_sLabel.text = string.Format("{0}％", fText.ToString("F2"));
+		// The label shows two decimals, so a slider value of 0.75 reads 75.00％. During the first
+		// retry the same value reads 再試行 1/3 75.00％.
+		string strText = string.Format("{0}％", fText.ToString("F2"));
+		if (IsRetrying())
+		{
+			strText = string.Format("再試行 {0}/{1} {2}", m_iRetryCount, sciRETRY_MAX, strText);
+		}
+		m_sLabel.text = strText;
 	}
 
 	/// <summary> ダウンロードのエラー時の処理. </summary>
@@ -244,6 +299,29 @@
 		// when no detail is passed.
 		GameStateManager.g_errorMessage = message;
 		GameStateManager.LoadLevel("Error", false);
+		// Leaving the download step keeps the following frames from reporting the error again.
+		m_eStep = EStep.eERROR;
+	}
+
+	/// <summary> 再試行までの待ちに入る. </summary>
+	private void StartRetryWait()
+	{
+		// The wait grows with the attempt number: 2, 4 and then 6 seconds.
+		m_iRetryCount++;
+		m_fRetryWait = scfRETRY_WAIT * m_iRetryCount;
+		m_eStep = EStep.eRETRY_WAIT;
+	}
+
+	/// <summary> 再試行の待ち中、または再試行のダウンロード中かどうか. </summary>
+	private bool IsRetrying()
+	{
+		if (m_iRetryCount == 0)
+		{
+			return false;
+		}
+		return m_eStep == EStep.eRETRY_WAIT
+			|| m_eStep == EStep.eINIT
+			|| m_eStep == EStep.eNON_ASSETBUNDLE;
 	}
 
 	/// <summary> ダウンロードが必要かを戻す. </summary>
